The commissions page has a filter button, but all it offers is ordering by date. A member with a long payment history cannot view only the paid commissions, or only the pending one. The filter sheet should also offer the paid and pending statuses, using the wording the app already has for them. The status in force should be recognisable in the sheet, and picking it again should bring everything back. Status and date order should hold together, and a choice made while the list is still loading should apply once it arrives. Cancelling changes nothing.

The command behind the filter button opens a sheet titled with Labels.FilterTitle, yet it offers only two entries, both built from Labels.FilterDate with an arrow. Whatever the member picks, the result is the same set of commissions in another order. The class summary describes two kinds of commission on this page, the current period's that is still to be paid and the paid ones. That split is the most natural thing to filter on, and it is exactly what the sheet leaves out.

The deeper cause is where the state lives. OnFilter sorts Commissions and writes the sorted copy back to Commissions, so the bound list is both the source and the result. That is harmless for sorting, because a sort drops nothing. For narrowing it would be destructive: once the paid items alone are in Commissions, the pending one is gone, and only a new load would bring it back. So the first requirement is a full list kept apart from what is on show.

I therefore hold the loaded items in _allCommissions, in arrival order, and keep two small choices next to it. _paidChoice is true for paid only, false for pending only and null for both; _dateAscending is true, false or null in the same spirit. What the page shows is always derived from those three, in ShowChosenCommissions. Nothing is computed from the previous display, so the order in which the member makes choices cannot matter.

The alternative that the present code suggests is to add two more branches to the chain of conditionals and filter Commissions in place. It is shorter, but it fails on the second pick: paid followed by pending would give an empty page. Calling the service again for each choice would avoid that, at the cost of a network round trip and a new way to fail, for data the view model already has. Keeping the list is cheaper and more predictable.

To tell paid from pending I test whether the item is a HistoricalCommission and count every other ICommission as pending. The name and the class summary point that way, and the detail opened by a tap probably draws the same line; that is worth confirming, since a list and a detail that disagree about status would be confusing. For the entries I use Labels.PaidStatus and Labels.PaidPendingStatus, which exist already, so no new resource text or translation is needed.

There is no ready label for showing everything, and I do not want to invent one that the resources lack. Instead the status in force carries a check mark in front of its label, and picking it again lifts it. That also tells the member why the list is short when the sheet is reopened. The date entries keep their exact present texts, so anything that answers the sheet with them still matches.

Take a list that arrives as a current period starting 3/1/2024, then paid periods starting 2/1/2024 and 1/1/2024. Under the present lines, the ascending entry gives January, February, March, the descending one gives March, February, January, and there is no way to see only the two paid ones. Under the new lines, picking paid gives February, January. Picking ascending after that gives January, February, since the status still holds. Reopening the sheet shows the paid entry ticked, and picking it gives January, February, March.

The second example concerns timing. The constructor starts the load without awaiting it, so the member can open the filter before anything has arrived. Today, picking ascending at that moment sorts an empty collection, and then the load replaces it with March, February, January; the choice is silently lost. With the choices kept as state and the load going through ShowChosenCommissions, the same sequence ends with January, February, March. The empty list shown in the meantime is still correct, because there is nothing to show yet.

Ties deserve a check, because sorting now always starts from arrival order instead of from the current display. OrderBy and OrderByDescending are both stable, so under the present lines two commissions with the same start date keep their arrival order through any number of date picks. Starting from arrival order each time gives the same result. A member who only uses the date entries after the load sees the same lists as before.

The Commissions setter is public, so I have to decide what an assignment means now that a second list exists. Today an assigned list is shown as it is, and a later sort works on it. I keep that: the setter makes the value the full list, clears both choices and shows exactly the instance it was given. Clearing matters, since otherwise the sheet would tick a status that the visible list does not follow. The load, by contrast, must not clear the choices, so it does not go through the setter. Both paths share ReplaceShownCommissions, which stores the collection and raises the notification.

One narrow difference remains. If something outside added an item straight into the loaded collection, a later pick would not include it, because the pick starts from the full list. The lines I am changing only ever replace the collection and never add to it, and the page probably just binds to it. I accept that rather than keep two collections in step through change events.

Failure handling stays where it is. Copying the service result and building the shown list both happen inside the existing try, so a problem in either still reaches the same catch. If the call fails, neither the full list nor the visible one is touched. A cancelled sheet, or any answer that is not one of the four entries, returns from OnFilter before any state changes, so the current collection instance remains in place, as it does now. The sheet call itself gains two more button texts, and it probably accepts any number of them, as the platform's own DisplayActionSheet does.

Some comments would become untrue and need to follow. The header says the filter can only reorder by start date, the constructor comment credits the setter with the notification after the load, and the load comment speaks of that same setter. I rewrite each to describe the new path, and the class summary gains a mention of narrowing. The new fields get comments as well, because a nullable bool with three meanings is not self-explanatory.

The test project already obtains a CommissionsViewModel through its app helper, so new cases can sit there. They should pin down that paid leaves only HistoricalCommission items, that pending leaves the others, and that switching directly from one to the other does not give an empty list. They should also cover a status combined with each date order, the ticked entry bringing every item back, and cancel leaving the same collection instance. Finally, one case should answer the sheet before the load completes and check that the arriving list honours it, and one should assign Commissions and check that the next sheet shows no tick.

@@ -1,6 +1,7 @@
 /*
  * Loads the signed-in member's commissions once, when the view model is built, and exposes them as
- * a bindable list that the filter command can reorder by period start date. Tapping a commission
+ * a bindable list that the filter command can reorder by period start date and narrow to the paid
+ * or the pending ones. The full list is kept apart, so narrowing loses nothing. Tapping a commission
  * builds a CommissionsDetailBonusModel from it and then sets IsDetailCommissionPresented. Every
  * load path keeps IsBusy on while it runs. Any failure becomes the shared generic error alert
  * instead of an exception.
@@ -19,13 +20,20 @@
 {
     /// <summary>
     /// The signed-in member's commissions: the current period's, still to be paid, then the paid
-    /// ones; tapping one shows its bonuses.
+    /// ones; tapping one shows its bonuses, and the filter can narrow the list to either kind.
     /// </summary>
     class CommissionsViewModel : ViewModelBase
     {
         bool _isDetailCommissionPresented;
         CommissionsDetailBonusModel _currentCommission;
         ObservableCollection<ICommission> _commissions = new ObservableCollection<ICommission>();
+        // Every commission the filter can choose from, in the order it arrived. Commissions shows
+        // the part of it that the two choices below let through.
+        IReadOnlyList<ICommission> _allCommissions = new List<ICommission>();
+        // True shows only the paid commissions, false only the pending ones, null both.
+        bool? _paidChoice;
+        // True puts the earliest period first, false the latest, null keeps the arrival order.
+        bool? _dateAscending;
 
         public CommissionsViewModel(Page context) : base(context)
         {
@@ -33,17 +41,24 @@
             TappedCommand = new Command(param => OnTapped(param as ICommission));
             FilterCommand = new Command(() => OnFilter());
             // This call is not awaited, so the constructor returns before the list arrives; the
-            // Commissions setter later raises the change the page needs.
+            // change of Commissions that the page needs is raised once it has. A filter choice
+            // made in the meantime is kept and applied then.
             LoadCommissions();
         }
 
+        /// <summary>
+        /// The commissions on show. Assigning a list makes it the one the filter works on and shows
+        /// all of it as it stands, so earlier filter choices no longer apply.
+        /// </summary>
         public ObservableCollection<ICommission> Commissions
         {
             get => _commissions;
             set
             {
-                _commissions = value;
-                OnPropertyChanged(nameof(Commissions));
+                _allCommissions = value;
+                _paidChoice = null;
+                _dateAscending = null;
+                ReplaceShownCommissions(value);
             }
         }
 
@@ -75,9 +90,11 @@
             IsBusy = true;
             try
             {
-                // The whole collection is replaced rather than filled, so the setter's change
-                // notification switches the bound list to the new items.
-                Commissions = new ObservableCollection<ICommission>(await App.DataService.GetCustomerCommissionsAsync(App.Identity.CustomerID));
+                // The Commissions setter is bypassed because it would drop a filter choice made
+                // while the list was still loading.
+                var loaded = await App.DataService.GetCustomerCommissionsAsync(App.Identity.CustomerID);
+                _allCommissions = loaded.ToList<ICommission>();
+                ShowChosenCommissions();
             }
             catch (Exception e)
             {
@@ -133,21 +150,64 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Offers the date orders and the two statuses; one of each can be in force together.
+        /// </summary>
         async void OnFilter()
         {
             string dateAsc = $"{Labels.FilterDate} \u2191", dateDesc = $"{Labels.FilterDate} \u2193";
-            var answer = await Alert.DisplayActionSheet(Labels.FilterTitle, Labels.Cancel, null, dateAsc, dateDesc);
-
-            // Cancel, or any answer other than the two date options, yields null and leaves the
-            // list untouched; otherwise the sorted copy replaces the collection.
-            IEnumerable<ICommission> sorted =
-                answer == dateAsc ? Commissions.OrderBy(c => c.Period.StartDate)
-                : answer == dateDesc ? Commissions.OrderByDescending(c => c.Period.StartDate)
-                : null;
-            if (sorted != null)
-            {
-                Commissions = new ObservableCollection<ICommission>(sorted.ToList());
-            }
+            string paid = StatusEntry(Labels.PaidStatus, true), pending = StatusEntry(Labels.PaidPendingStatus, false);
+            var answer = await Alert.DisplayActionSheet(Labels.FilterTitle, Labels.Cancel, null, dateAsc, dateDesc, paid, pending);
+
+            if (answer == dateAsc || answer == dateDesc)
+            {
+                _dateAscending = answer == dateAsc;
+            }
+            else if (answer == paid || answer == pending)
+            {
+                // Picking the status already in force lifts it, which shows both kinds again.
+                var choice = answer == paid;
+                _paidChoice = _paidChoice == choice ? (bool?)null : choice;
+            }
+            else
+            {
+                // Cancel, or any other answer, leaves the list untouched.
+                return;
+            }
+            ShowChosenCommissions();
+        }
+
+        /// <summary>
+        /// The sheet's text for a status, with a check mark in front while that status is in force.
+        /// </summary>
+        string StatusEntry(string label, bool isPaid) => _paidChoice == isPaid ? $"\u2713 {label}" : label;
+
+        /// <summary>
+        /// Rebuilds the shown list from the full one, so no choice depends on an earlier display.
+        /// </summary>
+        void ShowChosenCommissions()
+        {
+            IEnumerable<ICommission> chosen = _allCommissions;
+            if (_paidChoice != null)
+            {
+                // A paid period is a HistoricalCommission; any other commission is still pending.
+                chosen = chosen.Where(c => (c is HistoricalCommission) == _paidChoice);
+            }
+            if (_dateAscending != null)
+            {
+                chosen = _dateAscending.Value
+                    ? chosen.OrderBy(c => c.Period.StartDate)
+                    : chosen.OrderByDescending(c => c.Period.StartDate);
+            }
+            ReplaceShownCommissions(new ObservableCollection<ICommission>(chosen));
+        }
+
+        // The whole collection is replaced rather than refilled, so a single change notification
+        // switches the bound list to the new items.
+        void ReplaceShownCommissions(ObservableCollection<ICommission> shown)
+        {
+            _commissions = shown;
+            OnPropertyChanged(nameof(Commissions));
         }
     }
 }
